The registry helpers only understand roots written out in full. A key such as HKCU\Software\Example is rejected as having an unknown root, although that is how most people write registry paths. Please accept the usual abbreviations for all seven roots, in any letter case, wherever a root name becomes a handle value. Callers should also be able to get the abbreviated name for a handle value, and to rewrite a whole key with either its full or its abbreviated root. Full names must keep working as today, and splitting a key into text parts must still return the root as written.

StringToKeyRoot upper-cases its argument and compares it with seven full root names, from HKEY_CLASSES_ROOT to HKEY_DYN_DATA. Anything else ends at the default value 0. The comment above the switch says so outright: an abbreviation like "HKCU" falls to 0, and ParseRegistryKey treats 0 as unknown. So this is a known limit of the helper and not an accident, but it is an awkward one, because the short names are how registry paths are usually written in documentation and typed by hand.

The effect reaches whole keys as well. The ParseRegistryKey overload that yields a uint handle is documented as building on the string overload, mapping the root name to its handle value and throwing when the root is not one of the seven known names. A perfectly clear key therefore fails only because of how its root is spelled. There is nothing ambiguous to protect against here, since each abbreviation stands for exactly one root.

Take StringToKeyRoot("HKCU"). Today ToUpper leaves it as "HKCU", no case matches, and the result is 0. With the abbreviations accepted, it lands on the same return as "HKEY_CURRENT_USER" and gives 0x80000001. A lower-case "hkcu" behaves the same way, because the upper-casing already happens before the comparison. I need no separate handling of letter case for the short forms, and none of them contains a letter i, so culture-dependent casing of that letter cannot upset them.

For a whole key, take "hklm\Software\Example" passed to the uint overload. At present the root part "hklm" maps to 0 and the call throws. Afterwards the handle is 0x80000002 and the subkey is "Software\Example", the same pair that "HKEY_LOCAL_MACHINE\Software\Example" produces. That equality is the heart of the request: two spellings of one key should be indistinguishable once they have been parsed to a handle.

I put the abbreviations in StringToKeyRoot as extra case labels beside the full names. Sharing a label group means that a short name and its full name cannot drift apart, since there is one return statement for both. A lookup table would also work, but it would replace a simple switch with a structure that the neighbouring helpers do not use, for seven fixed pairs that are not going to grow.

The tempting alternative is to expand the abbreviation inside the string overload of ParseRegistryKey, so that everything built on it sees full names. I decide against that. That overload hands back registryKey.Substring(0, slashPos), which is the root exactly as the caller wrote it. Someone may rely on putting the two parts back together and getting the same text. Changing that output would alter a result that nobody asks to have altered, so I state the behaviour in its summary and leave the splitting alone.

That leaves a gap for callers who need text and not a handle. The .NET methods that take a full key path, such as Registry.GetValue, require the full root name, so passing "HKCU\Software\Example" straight on would fail there. I therefore want an explicit way to rewrite a key with its full root. ExpandRegistryKey does this by parsing to a handle and joining KeyRootToString with the subkey, so it has no name table of its own.

The opposite direction matters for display, where HKEY_LOCAL_MACHINE takes up a lot of room in front of a long path. KeyRootToShortString gives the abbreviation for a handle value, and AbbreviateRegistryKey applies it to a whole key. For "HKEY_LOCAL_MACHINE\Software\Example" the second one returns "HKLM\Software\Example", and expanding that returns the first string again. The two key helpers have the same shape, which makes them easy to check against each other.

I considered giving KeyRootToString an optional flag instead of writing a second method. The settings page for exclusions calls it with a single handle, for 0x80000002, 0x80000003 and 0x80000005 among its entries, and it should go on getting the full names. An optional parameter would still compile there, but it changes the method signature, which breaks any assembly built against the old one until it is rebuilt. A separate method avoids that and reads more clearly at the call site than a bare true.

KeyRootToString is described as the inverse of StringToKeyRoot, and that stops being exactly right once two spellings lead to one handle. Going from "HKCU" to a handle and back yields "HKEY_CURRENT_USER", not the text that went in. I reword the summary to say that the full name always comes back. The summary of the uint overload also speaks of seven known names, and the overview at the top of the file speaks of a full root string, so both need the same correction.

Some edge cases follow from reusing the parser. ExpandRegistryKey and AbbreviateRegistryKey throw whenever the uint overload throws, so a key with an unrecognised root fails instead of coming back unchanged. I prefer that to silent pass-through, because the result would then not carry the promised kind of root. A key ending right after its root, such as "HKCU\", has an empty subkey and becomes "HKEY_CURRENT_USER\", with the trailing backslash kept. Letter case in the subkey is preserved, while the root comes back in upper case.

For handles outside the seven, KeyRootToShortString returns an empty string, matching what KeyRootToString documents. Throwing there would make two near-identical methods behave differently for no benefit. The key helpers cannot meet that case, since a handle that reaches them has already come out of the parser as one of the known roots. I include HKPD and HKDD for completeness, even though performance and dynamic data keys are rarely written by hand, so that every accepted root has a short form.

One visible difference remains: a caller that uses a 0 result, or the exception, to reject abbreviated input will now see it accepted. That is the requested behaviour, but it is worth checking whether any validation depends on it. The game booster module declares a ParseRegistryKey with the same signature, which is probably its own copy and so does not learn the short names from this work. I leave it alone, because its needs may differ.

Tests should pin each of the seven abbreviations to the same value as its full name, at least one of them in lower case, and an invented root such as "HKXX" still giving 0. They should check that KeyRootToShortString followed by StringToKeyRoot returns the starting handle for all seven values. For whole keys, I want expansion and abbreviation of one example in both directions, the empty subkey, and an unknown root throwing. One last check keeps the text split honest: "HKCU\Software" must still give "HKCU" as its root name.

@@ -5,8 +5,9 @@
  * detection of the active user session and a setup mutex. Most helpers catch their own exceptions,
  * log them through Log, and return a neutral value (0, empty string, false or a default) rather
  * than throwing. The SID lookup runs a chain: the advapi32 two-call lookup, then NTAccount
- * translation, then a scan of the registry profile list. The registry helpers work as a pair,
- * turning a full "ROOT\sub\key" string into a root handle value and a subkey.
+ * translation, then a scan of the registry profile list. The registry helpers turn a
+ * "ROOT\sub\key" string into a root handle value and a subkey, and a handle value back into a
+ * root name. Roots are known by their full name and by their usual abbreviation, such as HKLM.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Microsoft.Win32;
@@ -211,31 +212,38 @@
 
         public static uint StringToKeyRoot(string s)
         {
-            // The match ignores case through ToUpper. Only full root names match, so an
-            // abbreviation like "HKCU" falls to the default 0, which ParseRegistryKey treats as
-            // unknown.
+            // The match ignores case through ToUpper. Each root matches by its full name or by
+            // its usual abbreviation, so "HKCU" equals "HKEY_CURRENT_USER". Anything else falls
+            // to the default 0, which ParseRegistryKey treats as unknown.
             switch (s.ToUpper())
             {
                 case "HKEY_CLASSES_ROOT":
+                case "HKCR":
                     // The returned values are the Win32 predefined HKEY handle constants.
                     return 0x80000000;
 
                 case "HKEY_CURRENT_USER":
+                case "HKCU":
                     return 0x80000001;
 
                 case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
                     return 0x80000002;
 
                 case "HKEY_USERS":
+                case "HKU":
                     return 0x80000003;
 
                 case "HKEY_PERFORMANCE_DATA":
+                case "HKPD":
                     return 0x80000004;
 
                 case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
                     return 0x80000005;
 
                 case "HKEY_DYN_DATA":
+                case "HKDD":
                     return 0x80000006;
 
                 default:
@@ -244,8 +252,9 @@
         }
 
         /// <summary>
-        /// Inverse of StringToKeyRoot. An unrecognised value gives an empty string instead of
-        /// throwing.
+        /// Inverse of StringToKeyRoot for full root names: the full name comes back even when the
+        /// value was obtained from an abbreviation. An unrecognised value gives an empty string
+        /// instead of throwing.
         /// </summary>
         public static string KeyRootToString(uint r)
         {
@@ -278,8 +287,43 @@
         }
 
         /// <summary>
+        /// Abbreviated counterpart of KeyRootToString, for places where the full root name is too
+        /// long to show. StringToKeyRoot accepts each of these names. An unrecognised value gives
+        /// an empty string here too.
+        /// </summary>
+        public static string KeyRootToShortString(uint r)
+        {
+            switch (r)
+            {
+                case 0x80000000:
+                    return "HKCR";
+
+                case 0x80000001:
+                    return "HKCU";
+
+                case 0x80000002:
+                    return "HKLM";
+
+                case 0x80000003:
+                    return "HKU";
+
+                case 0x80000004:
+                    return "HKPD";
+
+                case 0x80000005:
+                    return "HKCC";
+
+                case 0x80000006:
+                    return "HKDD";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds on the string overload and then maps the root name to its handle value, throwing
-        /// when the root is not one of the seven known names.
+        /// when the root is neither one of the seven known names nor one of their abbreviations.
         /// </summary>
         public static void ParseRegistryKey(string registryKey, out uint hKey, out string subKey)
         {
@@ -294,6 +338,10 @@
             hKey = dwKeyRoot;
         }
 
+        /// <summary>
+        /// Splits the text only. The root name comes back exactly as written, so "HKCU\Software"
+        /// gives "HKCU". Use ExpandRegistryKey first when the full root name is needed.
+        /// </summary>
         public static void ParseRegistryKey(string registryKey, out string rootKeyName, out string subKey)
         {
             if (string.IsNullOrEmpty(registryKey))
@@ -312,6 +360,33 @@
 
             rootKeyName = registryKey.Substring(0, slashPos);
             subKey = registryKey.Length > slashPos + 1 ? registryKey.Substring(slashPos + 1) : "";
+        }
+
+        /// <summary>
+        /// Rewrites a key with its full root name, so "HKCU\Software\X" gives
+        /// "HKEY_CURRENT_USER\Software\X". The root comes back in upper case and the subkey as
+        /// written. Throws in the same cases as ParseRegistryKey.
+        /// </summary>
+        public static string ExpandRegistryKey(string registryKey)
+        {
+            uint hKey;
+            string subKey;
+            ParseRegistryKey(registryKey, out hKey, out subKey);
+
+            return KeyRootToString(hKey) + "\\" + subKey;
+        }
+
+        /// <summary>
+        /// Inverse of ExpandRegistryKey: "HKEY_CURRENT_USER\Software\X" gives "HKCU\Software\X".
+        /// A key that is already abbreviated keeps its short root.
+        /// </summary>
+        public static string AbbreviateRegistryKey(string registryKey)
+        {
+            uint hKey;
+            string subKey;
+            ParseRegistryKey(registryKey, out hKey, out subKey);
+
+            return KeyRootToShortString(hKey) + "\\" + subKey;
         }
 
         /// <summary>
